Explosive soldier bullets detonate after a fixed number of rendered frames, while their movement is scaled by frame time. On fast machines they explode much closer to the gun than on slow ones. The detonation distance and the bullet lifetime should not depend on frame rate.

Update does two things that use different clocks. Each frame it moves the bullet by `myParent.normalized * speed * Time.deltaTime`, so the distance covered per second stays constant. It also increments `timer` once per frame, then uses that count to trigger `HitTarget` for explosive rounds (`timer > 30`) and to deactivate the bullet (`timer > 100`). Because the counter counts frames rather than seconds, an explosive round's range depends on the frame rate. At 60 fps the fuse fires on frame 31, after about 0.52 s, when the bullet has gone about 36 units at the default speed of 70. At 144 fps the same 31 frames last about 0.215 s, so it explodes after only about 15 units. At 30 fps it flies about 72 units. The comment next to the Translate call already says the intent is a constant distance per second, and the fuse breaks that.

The fix is to count elapsed time as well. A float accumulating `Time.deltaTime` is reset in OnEnable next to `timer`, because the bullets are pooled and re-enabled. I want fixed durations that match the current 60 fps behaviour: a fuse of 0.5 s, which is 30 frames at 60 fps, and a maximum flight of 100/60 s for the deactivation check. Using Invoke for the fuse would also work, but CancelInvoke in OnDisable and the existing six-second hideBullet invoke would then share one mechanism. Keeping the check in Update alongside the current logic is simpler and leaves the order of events within a frame unchanged.

I keep the `timer` field public and still increment it and reset it in OnEnable. Other code or inspector setups may probably read it, and nothing is lost by keeping it. It just no longer drives the fuse or the lifetime. The header comment says explosive rounds hit on "the 30th frame", and that becomes false, so it needs updating to describe half a second of flight.

For a test, an explosive bullet stepped at different simulated frame times should explode after the same travelled distance, about 35 units at speed 70. Non-explosive bullets should still vanish by the lifetime limit if they hit nothing.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled soldier projectile along a fixed direction and damages objects tagged enemy
  * through their scr_en_path component. Seek overloads set target, damage, class label and
- * direction before activation, and OnEnable resets the frame counter and schedules hiding after
- * six seconds. Contact, or the 30th frame for explosive rounds, leads to HitTarget, which plays
+ * direction before activation, and OnEnable resets the frame counter and flight time and schedules
+ * hiding after six seconds. Contact, or half a second of flight for explosive rounds, leads to
+ * HitTarget, which plays
  * effects, deals single or area damage and deactivates the object.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float speed = 70f;
     public Vector3 dir;
     public int timer;
+    public float flightTime;
+
+    // Durations chosen to match the former 30 / 100 frame limits at 60 fps.
+    private const float fuseTime = 0.5f;
+    private const float maxFlightTime = 100f / 60f;
     public float explosionradius;
 
     public GameObject ImpactEffekt;
@@ -51,10 +57,11 @@
     void Update()
     {
         timer = timer + 1;
-        if (timer > 30 && explosionradius > 0)
+        flightTime += Time.deltaTime;
+        if (flightTime > fuseTime && explosionradius > 0)
         { HitTarget(); }
 
-        if (timer > 100) this.gameObject.SetActive(false);
+        if (flightTime > maxFlightTime) this.gameObject.SetActive(false);
 
         
         // With the default speed of 70 at 60 fps the bullet moves about 1.17 units per frame;
@@ -137,6 +144,7 @@
         Invoke("hideBullet", 6f);
 
         timer = 0;
+        flightTime = 0f;
     }
 
     void hideBullet()
